Checking a root order or draft against an algo stops at the first mismatch. If an order has a bad type, unsupported flags, the wrong algo name and several bad parameters, its author learns about them one attempt at a time. We want callers to be able to get every mismatch for an order or draft in one go, as readable text in the order the checks run today, with nothing returned when all is well. Each parameter complaint must say which parameter it concerns. The existing throwing checks must keep their behaviour and messages.

ValidateData is a chain of guards. It looks at the order type, then the flags, then the algo name, then walks the declared parameters, and every failing guard throws a plain Exception on the spot. That suits a gate in front of submission, where one reason is enough to refuse. It suits anyone filling in an order badly, because each refusal hides whatever else is wrong behind it.

Take an algo named "VWAP" that declares a parameter "StartTime", and an order whose type and flags are both outside the allowed lists, whose algo name is "TWAP", and whose lookup for "StartTime" gives null. Today ValidateRootOrder throws one exception, saying that the order type is not supported. With the type corrected, the next attempt complains about the flags, then comes Invalid algo name "TWAP", and only the fourth says Algo param "StartTime" not specified. The same order should produce those four texts together, in that sequence.

The outer methods have the same habit one step earlier. If the extended data is not a RootOrder, both ValidateRootOrder and ValidateRootDraft throw before the type and flags are even considered. Yet type and flags come from the order or draft itself, not from the extended data, so they can still be judged. Only the algo name and the parameters really need the RootOrder.

I don't want to turn the existing methods into collectors. The algo list calls ValidateRootOrder and ValidateRootDraft and relies on them throwing, so a changed return type or an aggregated message would be felt there. I add two public methods beside them, ListRootOrderProblems and ListRootDraftProblems, which return the texts. An empty list means that the order is acceptable, which is easier to use than a null result.

The obvious shortcut is to call ValidateData and catch what it throws, but that can never yield more than the first reason. Copying the conditions into a second method would work at first and then drift, as soon as someone changes one side. So I make the type, flags and name conditions into small functions that return a text or null. ValidateData throws the text it gets, and the listing gathers it. Both then share one condition and one wording.

For ValidateData this keeps the behaviour intact. The three calls stand in the same sequence as the present guards, each one throws before the next is evaluated, and the thrown type is still Exception with the same formatted message. Only the stack trace gains a frame. The comparison of the name still upper-cases both sides, so "vwap" against "VWAP" passes in both paths, and flags are still matched as a whole value.

Parameters need more care, because the domain check, ValidateParam, reports by throwing rather than returning. The listing has to catch around each parameter separately, or one bad value would hide the ones after it. I catch Exception there, since I don't know of a narrower type that the domain promises, and the catch encloses that single call and nothing else. The throwing path keeps calling ValidateParam directly, so its exception reaches callers exactly as it does now.

A text from the domain check may not say which parameter it is about; that still has to be checked in the domain class. It hardly matters for a single exception, but in a list of several it would be useless. I therefore put the parameter name in front when listing, so a domain message M for "StartTime" appears as Algo param "StartTime": M. The throwing path does not get that prefix, because its messages must stay as they are.

The lookup itself is another trap. ValidateData treats a null result as a missing parameter, but a collection keyed by name may well throw KeyNotFoundException for an unknown key instead, and the one on the order probably can. If that escaped, the listing would die on the very first missing parameter. I catch that one exception around the lookup and treat it like null. In ValidateData I leave the lookup alone, so whatever it raises today it still raises.

When the extended data is missing, the listing starts with the existing text, Order extended data is not OSM root order, and goes on to type and flags. For an order with null extended data, an unsupported type and allowed flags, the present call throws that one text; the new one returns it followed by the order type complaint. It then stops, since there is no algo name or parameter to examine. The text becomes a constant, because three places now need it.

I considered skipping the parameters when the algo name does not match, on the ground that an order meant for another algo will look full of missing entries. I decide against it. A wrong name can just as well be a slip in an otherwise proper order, and then the parameter complaints are what the author needs. The name complaint comes before them in the list, so a reader can tell when the rest is a consequence.

Some failures are still exceptions in the listing. A null order or draft raises ArgumentNullException, just as in the methods beside it, because that is a mistake by the caller and not a fault in the order. A RootOrder whose AlgoName is null still ends in NullReferenceException in both paths, and so does an Algo whose parameter collection has not been set. Softening either would alter ValidateData too, or make the two disagree, and neither is asked for here.

I leave the IAlgo interface as it is. Adding members would force every other implementer to follow, if there are any, and the need is met on the class itself. The returned list is built afresh on each call, so a caller may sort or extend it without touching the algo. The comment at the top of the file also needs to mention the second way of checking, and that it too depends on the parameter collection.

Tests should pin the four-problem order above, with exact texts and sequence, and check that ValidateRootOrder on the same order still throws just the first. Two bad parameters must give two entries, each carrying its own name. A parameter that is absent should be tried with a lookup that returns null and with one that throws KeyNotFoundException. I would add the case of wrong extended data combined with a bad type, an acceptable order giving an empty list, and the same set for drafts.

@@ -1,9 +1,10 @@
 /*
  * Describes a trading algorithm: its name, the order types and order flags it accepts, its named
  * parameters with their data domains, and free-form XML details. It can check a root order or
- * draft against that description. Serialize copies the state into an OsmAlgoInfo, and Deserialize
- * rebuilds it from one. An Algo made with the internal constructor has no parameter collection
- * until Deserialize runs. Serialize, Clone and ValidateData all depend on that collection being
+ * draft against that description, either throwing at the first mismatch or listing all of them.
+ * Serialize copies the state into an OsmAlgoInfo, and Deserialize rebuilds it from one. An Algo
+ * made with the internal constructor has no parameter collection until Deserialize runs.
+ * Serialize, Clone, ValidateData and the problem listing all depend on that collection being
  * present. The nested AlgoParams keeps parameters in a sorted list keyed by name, so adding a name
  * that is already there replaces the old entry.
  */
@@ -145,7 +146,7 @@
             // The order's ExtData must be a RootOrder; any other type, or null, is rejected before
             // ValidateData runs.
             RootOrder data = rootOrder.ExtData as RootOrder;
-            if (data == null) throw new Exception("Order extended data is not OSM root order");
+            if (data == null) throw new Exception(NotRootOrderText);
             ValidateData(data, rootOrder.Type, rootOrder.Flags);
         }
 
@@ -153,7 +154,7 @@
         {
             if (draft == null) throw new ArgumentNullException("draft");
             RootOrder data = draft.ExtData as RootOrder;
-            if (data == null) throw new Exception("Order extended data is not OSM root order");
+            if (data == null) throw new Exception(NotRootOrderText);
             ValidateData(data, draft.Type, draft.Flags);
         }
         #endregion
@@ -165,17 +166,9 @@
         internal void ValidateData(RootOrder data, OrderType orderType, OrderFlags orderFlags)
         {
             if (data == null) throw new ArgumentNullException("data");
-            if (!m_OrderTypes.Contains(orderType))
-                throw new Exception(string.Format("Order type {0} not supported", orderType));
-            // Flags are matched as a whole value against the allowed entries. For example, if the
-            // only allowed entry combines two flags, an order carrying just one of them is
-            // rejected.
-            if (!m_OrderFlags.Contains(orderFlags))
-                throw new Exception(string.Format("Order flags {0} not supported", orderFlags));
-            // The name comparison ignores case, so "vwap" in the order matches an algo named
-            // "VWAP".
-            if (data.AlgoName.ToUpperInvariant() != AlgoName.ToUpperInvariant()) 
-                throw new Exception(string.Format("Invalid algo name \"{0}\"", data.AlgoName));
+            ThrowIfProblem(FindOrderTypeProblem(orderType));
+            ThrowIfProblem(FindOrderFlagsProblem(orderFlags));
+            ThrowIfProblem(FindAlgoNameProblem(data));
 
             // Only parameters this algo declares are checked; extra parameters in the order are
             // not looked at. A null lookup result counts as a missing parameter. The parameter's
@@ -184,10 +177,103 @@
             {
                 IAlgoParam algoParam = data.AlgoParams[algoParamInfo.Name];
                 if (algoParam == null)
-                    throw new Exception(string.Format("Algo param \"{0}\" not specified", algoParamInfo.Name));
+                    throw new Exception(MissingParamText(algoParamInfo.Name));
                 algoParamInfo.DataDomain.ValidateParam(algoParam);
             }
         }
+
+        #region Problem Listing
+        private const string NotRootOrderText = "Order extended data is not OSM root order";
+
+        /// <summary>
+        /// Lists everything ValidateRootOrder could object to, in the order it checks. The list is
+        /// empty when the order is acceptable.
+        /// </summary>
+        public IList<string> ListRootOrderProblems(Order rootOrder)
+        {
+            if (rootOrder == null) throw new ArgumentNullException("rootOrder");
+            return ListProblems(rootOrder.ExtData as RootOrder, rootOrder.Type, rootOrder.Flags);
+        }
+
+        /// <summary> Same as ListRootOrderProblems, for a draft </summary>
+        public IList<string> ListRootDraftProblems(OrderDraft draft)
+        {
+            if (draft == null) throw new ArgumentNullException("draft");
+            return ListProblems(draft.ExtData as RootOrder, draft.Type, draft.Flags);
+        }
+
+        private IList<string> ListProblems(RootOrder data, OrderType orderType, OrderFlags orderFlags)
+        {
+            List<string> problems = new List<string>();
+            if (data == null) problems.Add(NotRootOrderText);
+            AddIfProblem(problems, FindOrderTypeProblem(orderType));
+            AddIfProblem(problems, FindOrderFlagsProblem(orderFlags));
+            // Without a root order there is no algo name and there are no parameters to check.
+            if (data == null) return problems;
+
+            AddIfProblem(problems, FindAlgoNameProblem(data));
+            foreach (AlgoParam algoParamInfo in m_AlgoParams)
+                AddIfProblem(problems, FindParamProblem(data, algoParamInfo));
+            return problems;
+        }
+
+        // Each Find method returns the text of the problem, or null when there is none.
+        private string FindOrderTypeProblem(OrderType orderType)
+        {
+            if (m_OrderTypes.Contains(orderType)) return null;
+            return string.Format("Order type {0} not supported", orderType);
+        }
+
+        private string FindOrderFlagsProblem(OrderFlags orderFlags)
+        {
+            // Flags are matched as a whole value against the allowed entries. For example, if the
+            // only allowed entry combines two flags, an order carrying just one of them is
+            // rejected.
+            if (m_OrderFlags.Contains(orderFlags)) return null;
+            return string.Format("Order flags {0} not supported", orderFlags);
+        }
+
+        private string FindAlgoNameProblem(RootOrder data)
+        {
+            // The name comparison ignores case, so "vwap" in the order matches an algo named
+            // "VWAP".
+            if (data.AlgoName.ToUpperInvariant() == AlgoName.ToUpperInvariant()) return null;
+            return string.Format("Invalid algo name \"{0}\"", data.AlgoName);
+        }
+
+        private static string FindParamProblem(RootOrder data, AlgoParam algoParamInfo)
+        {
+            IAlgoParam algoParam;
+            // A lookup that throws for an unknown name means the same as one that returns null.
+            try { algoParam = data.AlgoParams[algoParamInfo.Name]; }
+            catch (KeyNotFoundException) { algoParam = null; }
+            if (algoParam == null) return MissingParamText(algoParamInfo.Name);
+
+            // The domain reports a bad value by throwing. The parameter name is put in front so
+            // that entries of the list can be told apart.
+            try { algoParamInfo.DataDomain.ValidateParam(algoParam); }
+            catch (Exception ex)
+            {
+                return string.Format("Algo param \"{0}\": {1}", algoParamInfo.Name, ex.Message);
+            }
+            return null;
+        }
+
+        private static string MissingParamText(string name)
+        {
+            return string.Format("Algo param \"{0}\" not specified", name);
+        }
+
+        private static void ThrowIfProblem(string problem)
+        {
+            if (problem != null) throw new Exception(problem);
+        }
+
+        private static void AddIfProblem(List<string> problems, string problem)
+        {
+            if (problem != null) problems.Add(problem);
+        }
+        #endregion
 
         #region Nested type: AlgoParams
         public class AlgoParams : IAlgoParams
